The loading screen has a "load speed test" switch and a level field for it (testLoad, testLoadLevel), but neither does anything. Nobody can tell how long streaming, scene activation and ConfigHelper start-up each take. A second problem: the status lines the load coroutine writes ("LOADING...", "LOADING SCENE...", "GAME LOADED") only last one frame before the percentage replaces them again.

With the speed test switched on, the screen should load the chosen test level. It should time each loading phase, log the timings and keep the result readable on screen. Status lines should stay up until the next one replaces them.

Loading starts in Update. Once loadDelayTimer passes loadDelayDuration, isLoading is set and ToLoadLevel("Game") begins. The scene name is a literal there. The testLoad flag carries the comment 读取速度测试, a load speed test, and testLoadLevel sits next to it, but nothing reads either field. So the inspector offers a feature that does nothing.

There is also a display bug that matters to any feature putting text on the label. While isLoading is true, Update sets tProgress.text to loadProgress.ToString("p0") on every frame. A coroutine that resumes after yield return null runs after Update in the same frame. So the coroutine's "LOADING..." or "LOADING SCENE..." is drawn once. On the next frame Update overwrites it with "100%". In additive mode the coroutine then sits in its ConfigHelper wait loops without writing anything, so the player sees "100%" the whole time instead of "LOADING SCENE...". Any timing readout would be wiped the same way. Fixing this comes first.

For the overwrite, I add a private statusLocked flag. ToLoadLevel sets it once streaming is over and it writes its first status line. Update then skips the percentage while the flag is set. While streaming, the coroutine's loop still writes the percentage itself, so nothing changes there. In the `test` mode, where ToLoadLevel yields break at once, the flag is never set, so the simulated percentage keeps updating as before.

Another option was to stop Update writing the label at all and let the coroutine own it. The `test` mode has no running coroutine, though, and depends on Update for its climbing percentage. The ship easing in Update also has to keep running. A flag that only stops the overwrite after streaming is the smallest fix that keeps both behaviours.

Now the speed test. The level choice belongs where the coroutine starts. When testLoad is on and testLoadLevel is not empty, that level loads; otherwise it stays "Game". I leave levelToLoad alone. I don't know what value the scene serialises into it, and reading it could change which scene a normal build loads. The analytics event "LoadGame" is still sent as before, so nothing changes for statistics.

For timing I use Time.realtimeSinceStartup, not Time.time. Loading causes frame hitches, and the time scale may be altered. Wall-clock time is what a speed test should report. I record loadStartTime just before the AsyncOperation is created, and streamEndTime once the loop ends at reported progress 0.9. I also count loop frames in a new loadFrames counter. The existing loadCounter wraps after 5, so it can't serve as a frame count, and I leave it as it is.

The phases differ between the two modes. Additive mode already holds allowSceneActivation at false, so streaming, activation up to ConfigHelper.Instance() existing, and the wait for ConfigHelper's loaded flag can each be timed. In non-additive mode this object belongs to the scene being replaced, so only streaming can be timed. With activation left on, the swap may happen before anyone can read the number. So in the speed test only, the non-additive branch also sets allowSceneActivation to false. The release in the existing else branch then does real work. The loop exit does not change: it already breaks when ao.progress plus 0.1 reaches 1, which is what lets additive mode leave the loop while activation is held.

After streaming, the speed test shows "STREAM x.xxS" and waits testResultDuration seconds, a new inspector field defaulting to 2, before activation is allowed. For additive loads I take a timestamp when activation is released and another when ConfigHelper.Instance() first becomes non-null, then log SCENE and CONFIG separately. The label ends as "GAME LOADED TOTAL x.xxS", and it stays up for testResultDuration before the fade starts. The total is streaming plus activation time; the hold is deliberately left out, because it is the test's own pause, not loading time. Display strings use an upper-case "S". The existing status texts are all upper case, so the sprite font may lack lower-case glyphs. Log lines carry the level name and the streaming frame count.

Take an example run. ao is created at realtime 10.00, progress reaches 0.9 at 11.40, and additive mode is on. Today the label reads "LOADING SCENE..." for one frame and then "100%" until the fade. With the speed test off, the new code shows "LOADING SCENE..." until "GAME LOADED", all with no pause. With the speed test on, the label shows "STREAM 1.40S" from 11.40 to about 13.40, when activation is released. Suppose ConfigHelper appears at 13.90 and reports loaded at 14.50. The log then gets SCENE 0.50S, CONFIG 0.60S and TOTAL 2.50S, and the label reads "GAME LOADED TOTAL 2.50S" for two more seconds before fading.

In a non-additive speed test with the same streaming numbers, the label shows "STREAM 1.40S" for two seconds. Then allowSceneActivation goes true and the scene replaces the loading screen. Today that mode sets activation true anyway and never pauses. The non-test path in both modes keeps its timing exactly: no waits are added unless testLoad is set.

Edge cases. An empty testLoadLevel falls back to "Game", so ticking only the checkbox still times the real game load. If `test` and testLoad are both on, ToLoadLevel returns before any timing, and only the delay line from Update is logged. That is fine for a simulated run. A testResultDuration of 0 just gives a WaitForSeconds(0), which ends on the next frame. WaitForSeconds follows the time scale, so a zero time scale would stall the hold. That only affects the test mode, and only if something else freezes time during loading. The additive wait for ConfigHelper still has no timeout, which I leave unchanged.

Callers are unaffected. Scene wiring creates the manager through Wiring().Root<LevelLoadManager>() and sets no new fields. The loading test waits under 300 frames for the object to disappear. testLoad defaults to false, so no hold is added and that wait stays as short as before. All existing public fields and methods keep their names and signatures. The new fields are private except testResultDuration, which only adds an inspector value.

The header comment describes Update writing progress and the test mode. It needs a sentence on the speed test and on Update no longer overwriting status lines, so it stays true. The testLoad and testLoadLevel comments gain their meaning and the fallback.

A test should pin these down. With testLoad off, the status line set after streaming must survive later Update calls instead of turning back into a percentage. With testLoad on and a named testLoadLevel, that level must be the one loaded. The non-test path must add no extra frames before the fade, so the existing 300-frame wait still passes. In test mode the percentage must keep updating every frame.

@@ -4,7 +4,10 @@
  * once, and from then on it eases the ship toward the point given by loadProgress, which the
  * coroutine writes. With addLoad the scene is loaded additively, and this object waits for
  * ConfigHelper to report loaded before it fades out and destroys itself. In test mode no scene
- * loads and progress climbs on its own.
+ * loads and progress climbs on its own. With testLoad (load speed test) the level named by
+ * testLoadLevel (or "Game") is loaded and each loading phase is timed, logged and shown for
+ * testResultDuration seconds. Once the coroutine has written a status line, Update stops
+ * overwriting it with the percentage.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +23,15 @@
 	public float loadDelayDuration = 2f;//载入前等待的时间，以全面显示背景图
 	public float loadDelayTimer;//载入前等待的计时器，
 	
-	public bool testLoad;//读取速度测试
-	public string testLoadLevel;
+	public bool testLoad;//读取速度测试：计时每个载入阶段，记录并在屏幕上显示结果
+	public string testLoadLevel;//速度测试时读取的关卡，为空则读取Game
+	public float testResultDuration = 2f;//速度测试时，结果在屏幕上停留的时间
 	public bool test;
+	
+	private float loadStartTime;//开始异步读取的时刻
+	private float streamEndTime;//异步读取到达90%的时刻
+	private int loadFrames;//异步读取所用的帧数，不像loadCounter那样循环
+	private bool statusLocked;//协程已写入状态文字，Update不再用百分比覆盖
 	
 	public exSpriteFont tProgress;//载入百分比显示
 	public exSprite ship;//飞船图标，以数值0-1做横坐标移动，进度条
@@ -72,7 +81,14 @@
 				// the default 2 s delay, loading begins on the first frame after the timer passes
 				// 2.
 				isLoading = true;
-				StartCoroutine(ToLoadLevel("Game"));
+				string level = "Game";
+				if(testLoad && !string.IsNullOrEmpty(testLoadLevel)){
+					level = testLoadLevel;
+				}
+				if(testLoad){
+					Debug.Log("[LoadTest] delay " + FormatSeconds(loadDelayTimer) + " before loading " + level);
+				}
+				StartCoroutine(ToLoadLevel(level));
 				Stats.Analytics.LogEvent("LoadGame");
 			}
 			else{
@@ -98,7 +114,11 @@
 			ship.transform.position = shipPosition;
 			
 			//载入进度值
-			tProgress.text = loadProgress.ToString("p0");//P%格式返回一个百分比,测试缓冲~~~
+			// Coroutines resume after Update, so without this check every status line written by
+			// ToLoadLevel (LOADING..., timings) would be replaced by the percentage a frame later.
+			if(!statusLocked){
+				tProgress.text = loadProgress.ToString("p0");//P%格式返回一个百分比,测试缓冲~~~
+			}
 		}
 	}
 	
@@ -112,6 +132,8 @@
 			yield break;
 		}
 		AsyncOperation ao = null;
+		loadStartTime = Time.realtimeSinceStartup;
+		loadFrames = 0;
 		if(addLoad)
 		{
 			ao = Application.LoadLevelAdditiveAsync(_level);
@@ -120,6 +142,11 @@
 		else
 		{
 			ao = Application.LoadLevelAsync(_level);
+			// The speed test holds activation so the streaming time can be read before this
+			// scene is replaced; it is released after testResultDuration below.
+			if(testLoad){
+				ao.allowSceneActivation = false;
+			}
 		}
 			
 		while(!ao.isDone){
@@ -131,23 +158,41 @@
 			if(loadCounter>5){
 				loadCounter = 0;
 			}
+			loadFrames++;
 			if(loadProgress >= 1f) {
 				break;
 			}
 			yield return null;
 		}
+		streamEndTime = Time.realtimeSinceStartup;
+		statusLocked = true;
 		tProgress.text = "LOADING...";
+		if(testLoad){
+			tProgress.text = ReportLoadTiming("STREAM", streamEndTime - loadStartTime, _level);
+			yield return new WaitForSeconds(testResultDuration);
+		}
 		if(addLoad)
 		{
+			float activateTime = Time.realtimeSinceStartup;
 			ao.allowSceneActivation = true;
 			tProgress.text = "LOADING SCENE...";
 			// Waits until the new scene's ConfigHelper exists and has finished loading, and only
 			// then fades out.
 			while(ConfigHelper.Instance() == null)
 				yield return null;
+			float sceneReadyTime = Time.realtimeSinceStartup;
 			while(!ConfigHelper.Instance().loaded)
 				yield return null;
 			tProgress.text = "GAME LOADED";
+			if(testLoad){
+				// The total leaves out the hold above, which is the test's own pause.
+				float readyTime = Time.realtimeSinceStartup;
+				ReportLoadTiming("SCENE", sceneReadyTime - activateTime, _level);
+				ReportLoadTiming("CONFIG", readyTime - sceneReadyTime, _level);
+				float total = (streamEndTime - loadStartTime) + (readyTime - activateTime);
+				tProgress.text = "GAME LOADED " + ReportLoadTiming("TOTAL", total, _level);
+				yield return new WaitForSeconds(testResultDuration);
+			}
 			CameraFade.Instance().FadeTo(this.gameObject, "UnloadCurrent");
 		}
 		else
@@ -161,4 +206,18 @@
 		Destroy(this.gameObject);
 	}
 	
+	//速度测试：记录一个载入阶段的用时，返回屏幕显示用的文字
+	private string ReportLoadTiming(string phase, float seconds, string level)
+	{
+		string line = phase + " " + FormatSeconds(seconds);
+		Debug.Log("[LoadTest] " + level + " " + line + " (" + loadFrames + " frames streaming)");
+		return line;
+	}
+	
+	//秒数格式，大写S以配合字体
+	private static string FormatSeconds(float seconds)
+	{
+		return seconds.ToString("0.00") + "S";
+	}
+	
 }
